Reading a stored takeoff entry into a HistoryTko that already holds data mixes old and new. The variables pile up on top of the earlier ones, and a type or primary flag missing from the entry keeps its former value. Reading is therefore only safe on a fresh instance, which is awkward when other code already holds the object. Callers should be able to ask for an existing takeoff to be re-read so that it ends up holding exactly what the entry says, and stays untouched if reading fails. Ordinary reading must behave as it does today.

StreamIn loops while reader.MoveNext() returns true, looks up the property id of each keyword and puts the value straight onto the instance. For TType it assigns TakeoffObjectType, for IsP it assigns IsPrimaryTko, and for TVar it builds a HistoryVariable, lets it read itself and adds it to TkoVariableCollection. Nothing resets the instance before the loop, and the header comment says as much: reading appends, so a fresh instance is expected.

That expectation holds in the one place I know of that reads these objects. AssignmentHistory creates a new HistoryTko and immediately calls StreamIn on it. The gap appears as soon as someone wants to refresh a takeoff that is already in use, because the only reading method combines the stored entry with whatever the object had before.

Take an instance whose type is "Beam", which is primary, and which holds two variables. The entry to be read carries the type "Slab" and two TVar keywords but no IsP. Under the present lines the result has the type "Slab", still claims to be primary, and holds four variables, two of which belong to the beam. That matches neither the old state nor the stored entry, and nothing signals that it happened.

The leftover flag is easier to miss than the duplicated variables. An assignment only takes place when its keyword turns up, so an absent keyword means the old value survives. Clearing the collection before the loop would cure the count but leave the stale flag and the stale type. Whatever I add has to treat all three properties as one unit.

A caller could call the existing method on a new HistoryTko and copy the three properties across by hand. That works, but every caller then has to know the full list of properties, and would silently fall behind if another one were added. The knowledge of what makes up a takeoff entry belongs next to the keywords, so I want the choice to be part of reading itself.

I also don't want to make replacement the default. It would give the same result for a fresh instance, but appending is the documented behaviour, and other code may use it to gather variables from several entries. So the one-argument StreamIn stays and passes StreamInMode.Append, while a second form takes the mode explicitly. I prefer an argument to a settable property on the model, since the choice concerns a single read and should not linger on the object and surprise the next one.

Inside the loop I want a single code path. A local called target is either this instance or a new HistoryTko, depending on the mode, and the three cases write to target. In Append mode target is the instance itself, so values land on it at the same moments as they do now, including when the reader throws halfway. Two separate loops would duplicate the keyword switch and invite them to drift apart.

In Replace mode the live object is touched only after the loop has ended, when TakeContentOf moves the type, the flag and the collection over. With the beam example the result is now the type "Slab", not primary, and exactly two variables. The flag becomes false because the new instance never received an IsP value, which is also what the same entry gives when it is read into a fresh object.

Failure is the second reason for filling a separate object. Suppose the same entry breaks while its second TVar is being read. With the present lines the beam has already become a "Slab" and holds three variables by the time the exception leaves StreamIn. In Replace mode the exception leaves just the same, but the instance is still the primary beam with its two variables. The reader's own position is not rewound, so a caller that wants to try again needs to deal with that itself.

For the collection I considered clearing the existing one and refilling it. The property is an ICollection with a setter, so a caller may have supplied something read-only, and Clear would then throw after part of the state had changed. Exchanging the reference avoids that and leaves any enumeration of the earlier collection undisturbed. The cost is that code which kept a reference to that collection does not see the new variables and has to go back to the property. I note that trade-off in a comment, because it is the one thing a caller could trip over.

Replacing the flag also deserves a thought. AssignmentHistory sets IsPrimaryTko itself when a primary takeoff is added, so a re-read can hand a takeoff a role that differs from the one its assignment gave it. Preserving the flag would contradict the aim of holding exactly what the entry says, so I let the stored value win and leave any reconciliation between takeoffs to whoever asks for the re-read. Writing needs no attention here, since the mode affects only how existing keywords are applied and introduces none.

Tests should pin down both modes on a populated instance. Append has to yield the combined variables and retain a flag the entry lacks, through the one-argument form as well as the explicit one. Replace has to yield only the entry's variables, reset a missing type or flag, and end with no variables when the entry has no TVar. One more case should make the reader fail inside a variable and check that a Replace leaves the type, flag and collection as they were, and another should confirm that the earlier collection keeps its items after a successful Replace. The header comment needs to change too, as a fresh instance is required only for plain reading.

@@ -2,8 +2,9 @@
  * Represents one takeoff object in assignment history: its type text, whether it is the primary
  * one, and the variables recorded for it. StreamIn and StreamOut map these to the TType, IsP and
  * TVar keywords. Each TVar entry holds a whole HistoryVariable that streams itself through the
- * same reader or writer. Reading appends to the variable collection rather than replacing it, so a
- * fresh instance is expected before StreamIn.
+ * same reader or writer. By default reading appends to the variable collection rather than
+ * replacing it, so plain StreamIn expects a fresh instance. An instance that already holds data
+ * can be re-read with StreamInMode.Replace, which leaves nothing of the earlier content behind.
  */
 using System.Collections.Generic;
 using renlaVio.Domain;
@@ -24,6 +25,24 @@
         private enum HistoryTkoProperty
         {
             TType, TVar, IsP
+        }
+
+        /// <summary>
+        /// Tells StreamIn what to do with the content this instance already holds.
+        /// </summary>
+        public enum StreamInMode
+        {
+            /// <summary>
+            /// Variables read are added to those already held. A type or primary flag that the
+            /// entry does not carry keeps its present value.
+            /// </summary>
+            Append,
+
+            /// <summary>
+            /// The entry read becomes the whole content. Earlier variables are dropped, and a type
+            /// or primary flag that the entry does not carry gets the value of a new instance.
+            /// </summary>
+            Replace
         }
 
         #endregion
@@ -78,6 +97,23 @@
         /// </summary>
         public void StreamIn(RStrmIn reader)
         {
+            StreamIn(reader, StreamInMode.Append);
+        }
+
+        /// <summary>
+        /// Reads one takeoff entry and combines it with the present content as the mode says.
+        /// </summary>
+        /// <param name="reader">The reader, positioned as for the one-argument StreamIn.</param>
+        /// <param name="mode">
+        /// Append keeps what is held and adds to it. Replace exchanges the content only after the
+        /// whole entry has been read, so an exception while reading leaves this instance as it was.
+        /// </param>
+        public void StreamIn(RStrmIn reader, StreamInMode mode)
+        {
+            // Append fills this instance as the keywords arrive. Replace fills a new instance
+            // first, so that keywords missing from the entry cannot leave old values behind.
+            HistoryTko target = mode == StreamInMode.Replace ? new HistoryTko() : this;
+
             //Move the pointer next to deserialize the object..
             while (reader.MoveNext())
             {
@@ -86,7 +122,7 @@
                 switch (propertyId)
                 {
                     case (int)HistoryTkoProperty.TType:
-                        TakeoffObjectType = reader.ReadString();
+                        target.TakeoffObjectType = reader.ReadString();
                         break;
 
                     // One TVar keyword becomes one new HistoryVariable, which reads its own nested
@@ -95,14 +131,33 @@
 
                         var historyTkoVariable = new HistoryVariable();
                         historyTkoVariable.StreamIn(reader);
-                        TkoVariableCollection.Add(historyTkoVariable);
+                        target.TkoVariableCollection.Add(historyTkoVariable);
                         break;
 
                     case (int)HistoryTkoProperty.IsP:
-                        IsPrimaryTko = reader.ReadBoolean();
+                        target.IsPrimaryTko = reader.ReadBoolean();
                         break;
                 }
             }
+
+            if (mode == StreamInMode.Replace)
+            {
+                TakeContentOf(target);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything a takeoff entry can carry with the content of the given takeoff.
+        /// </summary>
+        private void TakeContentOf(HistoryTko source)
+        {
+            TakeoffObjectType = source.TakeoffObjectType;
+            IsPrimaryTko = source.IsPrimaryTko;
+
+            // The collection is exchanged, not cleared and refilled, because the setter accepts
+            // read-only collections too. Code that kept the earlier collection still has its old
+            // items and must read the property again to see the new ones.
+            TkoVariableCollection = source.TkoVariableCollection;
         }
 
         public void StreamOut(RStrmOut writer)
